The code box and the name box in this editor are set up by two long, separately written lists of property assignments that are almost identical. A change to one, such as the caption width, can easily miss the other and leave the rows misaligned, and each row's position and tab order has to be worked out by hand.

Settings common to both boxes should be stated once, and position, tab order and stacking should follow from a single statement of row order. The editor must look and behave exactly as it does now. The layout may become hand-maintained instead of designer-maintained.

InitializeComponent creates _txtName and _txtCode and then gives each of them twenty property assignments. I compare the two lists and find that only four properties differ: Caption, Location, Name and TabIndex. The other sixteen, from CaptionAlign and CaptionFont down to Touched and Value, carry the same value in both. Nothing in the code says they are meant to match; a reader has to compare the lists to find out.

That matters most for the settings that only make sense when shared. CaptionWidth is 175 with CaptionWidthMode set to Absolute, so the two text areas start at the same horizontal position only because the same number is written twice. The same goes for the 24-pixel height, which appears in MinimumSize and Size of each box and is hidden again in the Y positions.

The order of the rows is spread out in a similar way. Code is the upper row, and that is expressed by Y position 3 against 27, by TabIndex 0 against 1, and by code being added to Controls after name. The last of these reads backwards, because with DockStyle.Top the control added last ends up nearest the top edge. Moving a row means getting three separate facts right, one of them inverted.

I split the work along that line. CreateRow takes a caption and a name, builds a TxtEdit and applies what every row has in common. AddRows takes the boxes from top to bottom and gives each one its Location and TabIndex before putting it into Controls. What a box is and where it sits are then two separate questions, and each has one answer.

The obvious smaller step is to keep both lists and only replace the repeated numbers with constants. That protects the caption width and the height, but it leaves sixteen parallel assignments that can still drift, for instance if MultiLine or Padding is changed on one box only. A small class describing a row goes too far the other way for two boxes. Two private methods are enough.

AddRows walks its array from the last index to the first. For the call with _txtCode and then _txtName, it handles index 1 first: _txtName gets Location (3, 3 + 1 * 24), which is (3, 27), and TabIndex 1. Index 0 follows: _txtCode gets (3, 3) and TabIndex 0. These are the values written out today, and Controls still receives name before code, so the docked order is the same.

As a second example I take a change of the caption width from 175 to 200. Under the present assignments, changing it for _txtName alone gives one box with 200 and one with 175, and the two text areas no longer line up. With RowCaptionWidth there is one number to change, and both boxes get 200 from CreateRow.

I keep the relative order of the assignments inside CreateRow as it is now, with Dock before MinimumSize and MinimumSize before Size. Location and TabIndex are the two that move to the end, because they depend on the row and not on the box. Both are still set before the box has a parent, so no layout of this control runs between the steps. I do not expect TxtEdit to care about that shift, but its setters are worth a quick look.

CreateRow takes strings and not resource ids. The calls to StringTable.GetResourceString for the captions and names stay in InitializeComponent with the same ids, so the lookup keeps its present form and the only resource the helper looks up itself is the name of the caption font. The caption font is still created separately for each box, as today; sharing one instance would raise the question of who disposes it, and that has nothing to do with the duplication.

One id is worth naming. 93651 is used both for the caption shown on the code box and for the entry in controlTags, and the comment beside that entry already says that it is reused. CodeCaptionId makes the link real. The name box is different: it shows text 5162 while its entry uses 14444. I leave that alone, because aligning them could change what users of the map receive.

The control's own settings stay put. Its padding of 3 becomes EdgePadding, because the first row starts at the same offset, and its width of 402 is the row width of 396 plus that padding on both sides. The height stays the literal 55. Two rows and the padding need 54, so the value has one spare pixel, and a formula would have to explain that pixel. The summary says instead that a further row needs RowHeight more.

There is a cost. The Windows Forms designer reads the statements in InitializeComponent and is not likely to cope with private methods that take arguments and add controls in a loop. The region is labelled as designer generated code, and that label would become misleading, as would the remark on the components field. I correct both. For two docked boxes I consider hand-maintained layout the better bargain, and the task allows it.

InitializeComponent itself keeps its name and its role: when it returns, both fields are set and both boxes are in Controls. The controlTags entries still depend on that, and they are still made for code first and name second. No public member changes its signature or result, so code that uses the editor has nothing to adapt to.

A test should construct the editor and check that Controls holds the name box at index 0 and the code box at index 1, with TabIndex 1 and 0. It should also check that after layout the code box sits at Y 3 and the name box at Y 27, and that both have a CaptionWidth of 175 and a height of 24. Comparing the sixteen common properties between the two boxes is a cheap extra that pins down the actual point. The control's size of 402 by 55 completes the picture.

@@ -1,6 +1,8 @@
 /*
- * A user control that edits an entity through a code box and a name box. The constructor creates
- * both boxes, records each with a caption in controlTags and registers the editor with
+ * A user control that edits an entity through a code box and a name box. Each box is a row:
+ * CreateRow applies the settings common to all rows, and AddRows stacks them from top to bottom.
+ * The constructor creates both boxes, records each with a caption in controlTags and registers
+ * the editor with
  * EditorRegistry. IsReadOnly stores the flag and passes this control and EntityEditorHelper to
  * ControlStateHelper to switch states.
  */
@@ -24,13 +26,31 @@
 
         #endregion
 
+        #region "Row Layout"
+        // Space between the edge of this control and its rows.
+        private const int EdgePadding = 3;
+
+        // Outer size of a row. The height is also the distance from one row to the next.
+        private const int RowWidth = 396;
+        private const int RowHeight = 24;
+
+        // Space inside a row, around its content.
+        private const int RowPadding = 2;
+
+        // One width for every caption, so that the text areas line up.
+        private const int RowCaptionWidth = 175;
+
+        // Resource id of the code caption, used for the box and for its entry in controlTags.
+        private const int CodeCaptionId = 93651;
+        #endregion
+
         #region "Private Variables"
         private bool editingFlag = false;
 
         private ControlCaptionMap controlTags = new ControlCaptionMap();
         #endregion
 
-        //Required by the Windows Form Designer
+        // Disposed by Dispose when it is set. The layout of this control is maintained by hand.
         private System.ComponentModel.IContainer components = null;
 
         #region "Constructors"
@@ -52,6 +72,52 @@
             // map.
             EditorRegistry.Register(this);
         }
+
+        #region "Row Construction"
+        /// <summary>
+        /// Creates an empty, editable text box with the settings that all rows share. Position and
+        /// tab order depend on the other rows and are set by AddRows.
+        /// </summary>
+        private static TxtEdit CreateRow(string caption, string name)
+        {
+            TxtEdit row = new TxtEdit();
+            row.Caption = caption;
+            row.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            row.CaptionClickEnabled = false;
+            row.CaptionColor = System.Drawing.SystemColors.ControlText;
+            row.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            row.CaptionVisible = true;
+            row.CaptionWidth = RowCaptionWidth;
+            row.CaptionWidthMode = EditControlBase.CaptionWidthModes.Absolute;
+            row.DisplayOnly = false;
+            row.Dock = System.Windows.Forms.DockStyle.Top;
+            row.MinimumSize = new System.Drawing.Size(0, RowHeight);
+            row.MultiLine = false;
+            row.Name = name;
+            row.Padding = new System.Windows.Forms.Padding(RowPadding);
+            row.ReadOnly = false;
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            row.Touched = false;
+            row.Value = null;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the rows to this control. They are passed in the order in which they appear, from
+        /// top to bottom, and the tab order follows the same order.
+        /// </summary>
+        private void AddRows(params TxtEdit[] rows)
+        {
+            // Of several controls docked to the top, the one added last is the uppermost, so the
+            // rows are added from the bottom up.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i].Location = new System.Drawing.Point(EdgePadding, EdgePadding + i * RowHeight);
+                rows[i].TabIndex = i;
+                this.Controls.Add(rows[i]);
+            }
+        }
+        #endregion
 
         #region "IEntityEditor"
         /// <summary>
@@ -105,7 +171,7 @@
 
         private void InitialiseProperties()
         {
-            controlTags.Add(_txtCode, StringTable.GetResourceString(93651));
+            controlTags.Add(_txtCode, StringTable.GetResourceString(CodeCaptionId));
             // The code caption reuses the resource id used for _txtCode.Caption, but the name
             // caption uses a different id than _txtName.Caption, so only the code texts are sure
             // to match.
@@ -135,74 +201,27 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Both boxes dock to the top. Code is added after name, and it sits above name, which
-        /// matches the design-time Y positions of 3 and 27. Height works out to 3 padding plus two
-        /// 24-pixel boxes plus 3 padding, which is 54 and fits in the 55-pixel control.
+        #region "Layout"
+
+        /// <summary>
+        /// Creates both boxes and passes them to AddRows in the order they appear, code above name.
+        /// Height works out to 3 padding plus two 24-pixel boxes plus 3 padding, which is 54 and
+        /// fits in the 55-pixel control. A further row needs RowHeight more.
         /// </summary>
         private void InitializeComponent()
         {
-            _txtName = new TxtEdit();
-            _txtCode = new TxtEdit();
+            _txtName = CreateRow(StringTable.GetResourceString(5162), StringTable.GetResourceString(320060));
+            _txtCode = CreateRow(StringTable.GetResourceString(CodeCaptionId), StringTable.GetResourceString(320043));
             this.SuspendLayout();
-            //
-            //_txtName
-            //
-            _txtName.Caption = StringTable.GetResourceString(5162);
-            _txtName.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            _txtName.CaptionClickEnabled = false;
-            _txtName.CaptionColor = System.Drawing.SystemColors.ControlText;
-            _txtName.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            _txtName.CaptionVisible = true;
-            _txtName.CaptionWidth = 175;
-            _txtName.CaptionWidthMode = EditControlBase.CaptionWidthModes.Absolute;
-            _txtName.DisplayOnly = false;
-            _txtName.Dock = System.Windows.Forms.DockStyle.Top;
-            _txtName.Location = new System.Drawing.Point(3, 27);
-            _txtName.MinimumSize = new System.Drawing.Size(0, 24);
-            _txtName.MultiLine = false;
-            _txtName.Name = StringTable.GetResourceString(320060);
-            _txtName.Padding = new System.Windows.Forms.Padding(2);
-            _txtName.ReadOnly = false;
-            _txtName.Size = new System.Drawing.Size(396, 24);
-            _txtName.TabIndex = 1;
-            _txtName.Touched = false;
-            _txtName.Value = null;
-            //
-            //_txtCode
-            //
-            _txtCode.Caption = StringTable.GetResourceString(93651);
-            _txtCode.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            _txtCode.CaptionClickEnabled = false;
-            _txtCode.CaptionColor = System.Drawing.SystemColors.ControlText;
-            _txtCode.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            _txtCode.CaptionVisible = true;
-            _txtCode.CaptionWidth = 175;
-            _txtCode.CaptionWidthMode = EditControlBase.CaptionWidthModes.Absolute;
-            _txtCode.DisplayOnly = false;
-            _txtCode.Dock = System.Windows.Forms.DockStyle.Top;
-            _txtCode.Location = new System.Drawing.Point(3, 3);
-            _txtCode.MinimumSize = new System.Drawing.Size(0, 24);
-            _txtCode.MultiLine = false;
-            _txtCode.Name = StringTable.GetResourceString(320043);
-            _txtCode.Padding = new System.Windows.Forms.Padding(2);
-            _txtCode.ReadOnly = false;
-            _txtCode.Size = new System.Drawing.Size(396, 24);
-            _txtCode.TabIndex = 0;
-            _txtCode.Touched = false;
-            _txtCode.Value = null;
             //
             //TwoFieldEditor
             //
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(385, 38);
-            this.Controls.Add(_txtName);
-            this.Controls.Add(_txtCode);
+            this.AddRows(_txtCode, _txtName);
             this.Name = StringTable.GetResourceString(345067);
-            this.Padding = new System.Windows.Forms.Padding(3);
-            this.Size = new System.Drawing.Size(402, 55);
+            this.Padding = new System.Windows.Forms.Padding(EdgePadding);
+            this.Size = new System.Drawing.Size(RowWidth + 2 * EdgePadding, 55);
             this.ResumeLayout(false);
         }
 
